After a user opens the resource window from the button in a resource custom field row and changes something there, the row only half catches up. The list gets the new values, but it keeps the columns and header choice it had when the row was first built. It also treats missing yes/no values differently from the first load, and the custom field keeps the old description of the chosen value. Closing that window should leave the row as if it were freshly built, with the current selection kept and its stored description current. A selected value that was deleted must still show its saved description.

The row loads its resource at two points in its life: once while the controls are built, and again each time the resource window closes with anything other than Cancel. The two paths are written out separately and they do not do the same work. The second one is a shorter copy of the first, and each step it leaves out is a way for the row to drift from what is in the database.

The first omission is the definition. The build path calls DajDefinicje and creates a ResourceModel with Id, Nazwa, Guid and SchematJson. The path after the window closes keeps the existing m_Resource and replaces only its Values. If the window lets the user alter the definition, which it probably does since it opens on a definition through SelectResource, the new values are then read against the old SchematJson.

The second omission is in the editor. The reload assigns a new Pozycje table and recomputes DropDownRows, but it never calls PopulateColumns and never recomputes ShowHeader. Suppose Pozycje has one column with ColumnMapping Element at build time, so ShowHeader is false, and the table later has two. Today the popup keeps its original columns and no header. With columns and header set on every bind, the second column appears and ShowHeader becomes true, because 2 is greater than 1.

The third is a small setting that is easy to overlook. The constructor creates the data source with BoolDeafultValue set to null, while the reload creates a plain ResourceValueDataSource. Unless that type already defaults to null, the same missing boolean is represented one way before the window is opened and another way after. Creating the source in a single place, always with the null setting, removes the difference. The constructor then has no reason to create one, since binding always supplies a fresh source before the table is used.

The fourth affects stored data. The custom field holds a Resource with an Id and a Description, and the present reload does not touch it. Take a field holding Id 7 with "Red", and a user who renames value 7 to "Dark red" in the window. The editor value is still 7, so no selection change pushes the new text across. The box probably shows "Dark red", because the display handler reads m_Resource, while the field still carries "Red" and would be saved that way. After the fix the field holds Id 7 with "Dark red".

I could patch the click handler by adding the missing calls there. That would fix today's gaps but leave two copies of the same sequence, and the duplication is how they came to differ. I prefer one LoadResource that reads definition and values, and one BindValues that builds the source and configures the list, with both paths going through them. The event handlers have to stay out of the shared part, because running them again would attach a second set. So they move into WireEditor, which only BuildEditorLookUp calls.

LoadResource works on a local variable and assigns m_Resource at the end. If I assigned the new model before its values were read, a failing DajZasoby call would leave the row with a definition and no loaded values. With the local, a failure while a new model is being filled leaves the previous model in use.

A missing definition row needs care because it means different things at the two moments. On the first load there is nothing to fall back on, so m_Resource stays null and BuildEditorLookUp returns before binding, as it does now. On a reload, the present code never looks at the definition and simply rereads the values for the known Guid. I keep that outcome by starting the local from m_Resource: with no row, the last known definition remains and only its values are refreshed. Keeping the old values instead would be worse, as it could offer entries that no longer exist.

In BindValues the order of the existing assignments stays: data source, then value and display members, then columns. I clear the column collection explicitly before PopulateColumns. The library may well do that itself, but a second population must not leave stale columns behind, and on the first build the clear is harmless. DropDownRows keeps its rule in both paths, so 4 rows give 4 and 15 rows give 10.

A deleted selection exposes a weakness in the display handler. It takes an int id from the bound list and looks it up in m_Resource.Values with FirstOrDefault, then reads resourceValue.Guid without allowing for a miss. During a reload there is a short span in which m_Resource already has the new values while the editor is still bound to the old table. If the editor asks for its text then and value 7 has been deleted, the list still yields 7, the lookup yields null, and the handler throws.

I handle that by having the int case apply only when the id exists in m_Resource.Values. Otherwise it falls to the default branch, which already serves keys absent from the list and shows the description saved in the field. For a deleted value 7 stored as "Red", the box shows "Red" both during the rebind and after it. That is the right text for a record that refers to something no longer on offer, and it needs no separate message.

The same principle decides when the field is written. If the stored Id is not among the reloaded values, the field is left alone, so the saved description survives. If it is found, the description is compared with the stored one, treating null and empty as equal, and the field is assigned only when they differ. Assigning every time would raise change notifications for users who merely looked at the window and closed it, and that could mark a record as modified for nothing. When the field is assigned, the existing listener sets EditValue to the same Id, so the selection does not move.

One consequence is worth stating: a description that went stale earlier, for example because someone renamed the value elsewhere, is also corrected the next time this reload runs. I think that is wanted, since the user is already seeing the current text. Cancel still skips the whole reload. The factory creates the builder with the info and the parent builder, and that constructor signature does not change.

Tests should pin down the reload with a field holding Id 7. A renamed value updates the stored description and keeps the Id; an untouched value raises no change on the field; a deleted value keeps its stored Resource and displays its old text. A definition that gains a column should gain it in the popup, with the header following the column count, and a missing boolean should look the same before and after. What remains to check by hand is that the editor repaints its text once the new source is assigned, which the present reload already relies on.

@@ -4,8 +4,10 @@
  * BuildEditorLookUp loads the definition and its values into m_Resource, binds the Pozycje table
  * from m_ValuesDataSource, and wires two-way sync. An editor change writes a Resource with Id and
  * display text into the custom field, and a field change moves the editor to that Id. A glyph
- * button opens FZasoby for the loaded resource, then reloads the values and rebinds the list. If
- * no definition row exists, m_Resource stays null and none of this wiring happens.
+ * button opens FZasoby for the loaded resource, then reloads the definition and the values,
+ * rebinds the list with its columns, and updates the description held in the custom field if the
+ * selected value now has another one. If no definition row exists, m_Resource stays null and none
+ * of this wiring happens.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,6 @@
         {
             ParentBuilder = parentBuilder;
             m_ResourceInfo = resourceInfo;
-            m_ValuesDataSource = new ResourceValueDataSource { BoolDeafultValue = null };
         }
 
         //-------------------------------------------------------------------------
@@ -112,20 +113,7 @@
                         form.SelectResource(m_Resource.Guid);
                         if (form.ShowDialog() != DialogResult.Cancel)
                         {
-                            m_ValuesDataSource = new ResourceValueDataSource();
-                            using (var polaDodatkoweZasoby = new NavBDAdmPolaDodatkoweZasoby())
-                            {
-                                m_Resource.Values = polaDodatkoweZasoby
-                                                          .DajZasoby(m_Resource.Guid)
-                                                          .Select(x => new ResourceValueModel(x.Id, x.Guid, x.ZasobyDefinicjaGuid, x.ZawartoscJson))
-                                                          .ToList();
-                            }
-                            m_ValuesDataSource.RefreshResourceDataSource(m_Resource);
-                            m_ValuesDataSource.AddNullRow(m_Resource);
-                            editor.Properties.DataSource = m_ValuesDataSource.Pozycje;
-                            // DropDownRows is the row count capped at 10: 4 rows show 4, and 15
-                            // rows show 10.
-                            editor.Properties.DropDownRows = m_ValuesDataSource.Pozycje.Rows.Count < 10 ? m_ValuesDataSource.Pozycje.Rows.Count : 10;
+                            ReloadResource(context, editor);
                         }
                     }
                 };
@@ -208,27 +196,24 @@
             // An empty NullText leaves the box blank when no value is selected.
             editor.Properties.NullText = string.Empty;
 
-            using (var polaDodatkoweZasobyDefinicje = new NavBDAdmPolaDodatkoweZasobyDefinicje())
-            {
-                var row = polaDodatkoweZasobyDefinicje.DajDefinicje(m_ResourceInfo.ResourceDefinitionGuid);
-                if (row == null)
-                {
-                    // Without a definition row the editor gets no data source and no handlers, so
-                    // edits never reach the custom field.
-                    return;
-                }
-
-                var resourceDefinition = DatabaseLibraries.DatabaseObjectProvider.PolaDodatkowe.CZasobyDefinicja.FromRow(row);
-                m_Resource = new ResourceModel(resourceDefinition.Id, resourceDefinition.Nazwa, resourceDefinition.Guid, resourceDefinition.SchematJson);
-            }
-
-            using (var polaDodatkoweZasoby = new NavBDAdmPolaDodatkoweZasoby())
-            {
-                m_Resource.Values = polaDodatkoweZasoby
-                                          .DajZasoby(m_Resource.Guid)
-                                          .Select(x => new ResourceValueModel(x.Id, x.Guid, x.ZasobyDefinicjaGuid, x.ZawartoscJson))
-                                          .ToList();
-            }
+            LoadResource();
+            if (m_Resource == null)
+            {
+                // Without a definition row the editor gets no data source and no handlers, so
+                // edits never reach the custom field.
+                return;
+            }
+
+            BindValues(editor);
+            WireEditor(context, editor);
+        }
+
+        //-------------------------------------------------------------------------
+        private void BindValues(LookUpEdit editor)
+        {
+            // This runs on the first build and after every reload, so both give the list the same
+            // settings. It attaches no handlers.
+            m_ValuesDataSource = new ResourceValueDataSource { BoolDeafultValue = null };
 
             m_ValuesDataSource.RefreshResourceDataSource(m_Resource);
             // AddNullRow runs on the refreshed table, so the row counts used below include
@@ -241,12 +226,19 @@
             // produced by CustomDisplayText below.
             editor.Properties.DisplayMember = ResourceValueDataSource.ID_COLUMN_KEY;
 
+            // Columns of an earlier binding are dropped, because the definition may have changed.
+            editor.Properties.Columns.Clear();
             editor.Properties.PopulateColumns();
             // Column headers are shown only when more than one column of Pozycje has ColumnMapping
             // Element.
             editor.Properties.ShowHeader = m_ValuesDataSource.Pozycje.Columns.OfType<DataColumn>().Count(c => c.ColumnMapping == MappingType.Element) > 1;
+            // DropDownRows is the row count capped at 10: 4 rows show 4, and 15 rows show 10.
             editor.Properties.DropDownRows = m_ValuesDataSource.Pozycje.Rows.Count < 10 ? m_ValuesDataSource.Pozycje.Rows.Count : 10;
-
+        }
+
+        //-------------------------------------------------------------------------
+        private void WireEditor(IBuildControlContext context, LookUpEdit editor)
+        {
             var customField = context.CustomFields[m_ResourceInfo.Name];
 
             editor.CustomDisplayText += (sender, e) =>
@@ -266,10 +258,11 @@
                 // Because DisplayMember is the id column, a key found in the list yields its int
                 // id. That id picks the value from m_Resource.Values, whose Guid gives the
                 // description. A key not in the list falls to default and shows the Description
-                // saved in the custom field.
+                // saved in the custom field. So does an id missing from m_Resource.Values, which
+                // happens when a deleted value is still in the old list during a reload.
                 switch (editor.Properties.GetDisplayValueByKeyValue(e.Value))
                 {
-                    case int resourceId:
+                    case int resourceId when m_Resource.Values.Any(x => x.Id == resourceId):
                         var resourceValue = m_Resource.Values.FirstOrDefault(x => x.Id == resourceId);
                         e.DisplayText = m_Resource.GetValueDescription(resourceValue.Guid);
                         break;
@@ -323,5 +316,68 @@
                 editor.EditValue = resource?.Id;
             };
         }
+
+        //-------------------------------------------------------------------------
+        private void LoadResource()
+        {
+            var resource = m_Resource;
+
+            using (var polaDodatkoweZasobyDefinicje = new NavBDAdmPolaDodatkoweZasobyDefinicje())
+            {
+                var row = polaDodatkoweZasobyDefinicje.DajDefinicje(m_ResourceInfo.ResourceDefinitionGuid);
+                if (row != null)
+                {
+                    var resourceDefinition = DatabaseLibraries.DatabaseObjectProvider.PolaDodatkowe.CZasobyDefinicja.FromRow(row);
+                    resource = new ResourceModel(resourceDefinition.Id, resourceDefinition.Nazwa, resourceDefinition.Guid, resourceDefinition.SchematJson);
+                }
+            }
+
+            // Without a row the first load leaves m_Resource null, while a reload keeps the last
+            // known definition and refreshes only its values.
+            if (resource == null)
+            {
+                return;
+            }
+
+            using (var polaDodatkoweZasoby = new NavBDAdmPolaDodatkoweZasoby())
+            {
+                resource.Values = polaDodatkoweZasoby
+                                        .DajZasoby(resource.Guid)
+                                        .Select(x => new ResourceValueModel(x.Id, x.Guid, x.ZasobyDefinicjaGuid, x.ZawartoscJson))
+                                        .ToList();
+            }
+
+            m_Resource = resource;
+        }
+
+        //-------------------------------------------------------------------------
+        private void ReloadResource(IBuildControlContext context, LookUpEdit editor)
+        {
+            LoadResource();
+            BindValues(editor);
+
+            // The selected id does not change here, so the description stored next to it has to be
+            // updated explicitly. A deleted value keeps its saved description.
+            var customField = context.CustomFields[m_ResourceInfo.Name];
+            var resource = (customField.Value as Resource);
+            if (resource == null)
+            {
+                return;
+            }
+
+            var resourceValue = m_Resource.Values.FirstOrDefault(x => x.Id == resource.Id);
+            if (resourceValue == null)
+            {
+                return;
+            }
+
+            // The field is written only on a real difference, so just viewing the resources does
+            // not count as a change.
+            var description = m_Resource.GetValueDescription(resourceValue.Guid) ?? string.Empty;
+            if (description != (resource.Description ?? string.Empty))
+            {
+                customField.Value = new Resource { Id = resource.Id, Description = description };
+            }
+        }
     }
 }
